The update conversion for locations spells out the same "blank means keep the existing value" check by hand for each of eight text fields, so the rule has eight copies that can drift apart, and a slip in one of them is hard to spot. The converter class is also closed and reopened partway through the file for no benefit. The rule should be stated and explained once, and these conversions should sit together in a single class body. This is a tidy-up only: callers must get the same results as today, including for null requests.

The two-argument ToEntity builds a Location from a partial request and an existing entity. For ExternalId, LocationName, the two address lines, City, State, Country and PostalCode it asks the same question each time: is the request's value null or empty, and if so, use the one from original. Each of those lines names its field four times, once as the target, twice on request and once on original. A pasted line with one name on request or original left unchanged would still compile, and nothing about its shape would make it stand out.

The rule is also explained away from where it is applied. One comment above the method speaks of sanity checks for null and empty values, and a longer one inside it gives the City example. Neither belongs to a particular line, because no single line owns the rule. If someone later decides that blank should mean something else, there are eight expressions to alter and two comments to keep in step.

I want one private method that takes the requested value and the original value and returns the one that wins. I call it RequestedOrOriginal, so that the argument order matches the name. The null-or-empty test stays exactly as it is, only in one place, and the City example moves there because that is where it is now true. The method's own comment becomes a summary that points at the rule and says that original must not be null.

The code suggests another route: call the creation overload first, then overwrite the blank fields from original. That would also share the LocationId and ModifiedDateTime assignments, but it would stamp a fresh CreatedDateTime only to replace it, and it would tie updates to whatever creation does in future. It would also swap one object initializer for a run of later assignments. I prefer to leave the initializer in place, with LocationId from the request, CreatedDateTime from original and ModifiedDateTime from the clock, and simplify only the repeated expressions.

With a request City of "" and an original City of "Paris", the present conditional finds the request empty and yields "Paris"; the new call receives "" and "Paris" and returns "Paris". With a request City of "Lyon" against the same original, both give "Lyon". A single space is neither null nor empty, so it replaces the original in both forms. If AddressLine2 is null on both sides the result is null either way, since the original value is returned without further checks.

One detail does shift. The conditional reads a field of original only when the request's value is blank, while a method argument is always evaluated. For ordinary properties that makes no difference to the result. It does not change the failure for a null original either: CreatedDateTime is read from original unconditionally, so a non-null request with a null original already ends in a NullReferenceException even when every text field is filled in. A null request still skips the whole block, so original is not touched in that case.

The second declaration of LocationExtensions closes the class and opens it again just before the creation overload. It adds no separation that the method summaries do not already give, and the new private method is easier to follow when everything that uses it is in the same body. I drop only that break and leave the earlier declaration as it stands, so any further parts of the class in other files should go on compiling. It is worth checking that no such part already has a method called RequestedOrOriginal.

The main risk left is swapping the two arguments, as both are strings and the compiler will not object. A test should therefore give all eight text fields different values in request and original, and check that the request wins when filled and original wins when the request holds null or "". It should also pin that CreatedDateTime comes from original, that LocationId comes from the request, and that a null request returns null.

@@ -41,10 +41,6 @@
             else
                 return null;
         }
-    }
-
-    public static partial class LocationExtensions
-    {
 
         /// <summary>
         /// Used for creation: both timestamps are set to the current UTC time, and DeleteFlag is
@@ -75,12 +71,13 @@
                 return null;
         }
 
-        //the original location is required for sanity checks since patch supports null and empty values
+        /// <summary>
+        /// Used for a partial update: each text field follows RequestedOrOriginal, and the creation
+        /// time is kept. Only request is null-checked; original is read whenever request is given,
+        /// so it must not be null.
+        /// </summary>
         public static Location ToEntity(this LocationRequest request, Location original)
         {
-            // Only request is null-checked, and original is read for every field, so original must
-            // not be null. For example, a request City of "" with an original City of "Paris"
-            // keeps "Paris", which means this path cannot clear a field to empty.
             if (request != null)
             {
                 // LocationId comes from the request rather than from original. CreatedDateTime is
@@ -88,14 +85,14 @@
                 return new Location
                 {
                     LocationId = request.LocationId,
-                    ExternalId = String.IsNullOrEmpty(request.ExternalId) ? original.ExternalId : request.ExternalId,
-                    LocationName = String.IsNullOrEmpty(request.LocationName) ? original.LocationName : request.LocationName,
-                    AddressLine1 = String.IsNullOrEmpty(request.AddressLine1) ? original.AddressLine1 : request.AddressLine1,
-                    AddressLine2 = String.IsNullOrEmpty(request.AddressLine2) ? original.AddressLine2 : request.AddressLine2,
-                    City = String.IsNullOrEmpty(request.City) ? original.City : request.City,
-                    State = String.IsNullOrEmpty(request.State) ? original.State : request.State,
-                    Country = String.IsNullOrEmpty(request.Country) ? original.Country : request.Country,
-                    PostalCode = String.IsNullOrEmpty(request.PostalCode) ? original.PostalCode : request.PostalCode,
+                    ExternalId = RequestedOrOriginal(request.ExternalId, original.ExternalId),
+                    LocationName = RequestedOrOriginal(request.LocationName, original.LocationName),
+                    AddressLine1 = RequestedOrOriginal(request.AddressLine1, original.AddressLine1),
+                    AddressLine2 = RequestedOrOriginal(request.AddressLine2, original.AddressLine2),
+                    City = RequestedOrOriginal(request.City, original.City),
+                    State = RequestedOrOriginal(request.State, original.State),
+                    Country = RequestedOrOriginal(request.Country, original.Country),
+                    PostalCode = RequestedOrOriginal(request.PostalCode, original.PostalCode),
                     CreatedDateTime = original.CreatedDateTime,
                     ModifiedDateTime = DateTime.UtcNow
                 };
@@ -103,6 +100,16 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Merge rule for one text field of a partial request: a null or empty requested value
+        /// keeps the original one. For example, a request City of "" with an original City of
+        /// "Paris" keeps "Paris", which means a partial update cannot clear a field to empty.
+        /// </summary>
+        private static string RequestedOrOriginal(string requested, string original)
+        {
+            return String.IsNullOrEmpty(requested) ? original : requested;
+        }
     }
 
 }
